When the JPEG importer turns a stream down, the caller gets null and nothing else. A stream that is not a JPEG, one whose color header has an unsupported component count, one with no size header and one that makes the parser throw all look the same, so nobody can tell a wrong file from a damaged or unsupported one.

Code inside the assembly should be able to learn which step refused the stream, how far the header scan got, and any exception that was caught. Existing import calls must keep returning exactly what they return today, including null without throwing.

The import method unnqwj has one way to say no, which is to return null. It does so when HasStartMarker fails, when ukoawk fails, when the loop over ukoawi ends without both header kinds, and when anything throws, because catch (Exception) has an empty body. The summary above the method says as much: callers get no error detail. The method does know the cause at each of these points and simply drops it.

The color header hides a cause one level deeper. Once the marker matches, ReadColorHeader can still refuse the header because the component count is below upnwfu(1), above upnwfu(2) or equal to upnwfu(5), or because the length field differs from upnwfu(34) + upnwfu(5) * components. Each of these returns the same false as a marker that does not match. The loop cannot tell "this is some other header" from "this is a color header I do not support", and the second is the one worth reporting.

What I want is a second way in that does the same work and also hands back an account of it. unnqwj keeps its signature and delegates to ReadWithReport, which has an out JpegImportReport parameter. The parsing stays in one body, so the two entry points cannot drift apart. The report is created before the try block, so the caller always receives one, even if the very first stream access throws.

I considered throwing a descriptive exception instead. An importer that answers null is probably being asked whether it recognises a stream at all, with other importers tried afterwards, so an exception would turn an ordinary no into a failure. It would also change what existing calls get, and that has to stay as it is.

I also considered a "last failure" property on the importer. It needs no new method, but the importer passes itself to each ImportedJpegImage, so an instance may well outlive one import and serve several. A property would then describe whichever import ran last, and two overlapping imports would overwrite each other's answer. A fresh report per call avoids that.

The report needs a kind that code can branch on and a sentence that a person can read. JpegImportFailure gives the kind, with None as its zero value, so a successful import needs no extra step. Message builds the sentence from the kind, the number of headers visited and the color header's problem. The caught exception is kept whole in Error, because its type and stack are what one wants when a damaged file trips the parser.

For a color header that is recognised but refused, ReadColorHeader now takes the report and notes the reason before it returns false. The three component tests fold into one condition with the same bounds, and the length comparison uses the same two sides held in locals. The stream reads keep their order. The answer is still false in every case where it is false today, so the loop still goes on to try the size header and then the next header.

A refused color header does not by itself doom the import. If a later one is accepted, colorHeader becomes true and the image is returned as it is now. That is why the note is only a candidate cause, and the failure kind is settled after the loop. If several color headers are refused, I keep the first reason, since the later ones are likely to be consequences or repeats of it.

After the loop there are four ways to be incomplete. With an accepted color header, the size header must be what is missing. Without one, a noted refusal wins over plain absence, because it is more specific. Otherwise the result is either a missing color header or no usable header at all. One limit follows: when the color header was refused and the size header is missing too, the report names only the color header. I accept that, since the file is unsupported either way.

Take a stream that has the start marker, passes ukoawk, and gives five passes of the loop, one with a good size header and one with a color header whose component count equals upnwfu(5). Today the call returns null and that is all. With the new lines it still returns null, while the report has Failure set to ColorHeaderRefused and HeadersVisited set to 5, and its message names the component count that was read.

Take next a stream whose second pass throws inside one of the header readers. Today the empty catch swallows the exception and the result is null. Under the new lines the result is null again, Failure is ReadError, Error holds that exception, and HeadersVisited is 2, because the count goes up at the start of each pass. If ukoawi itself throws while moving on from the second header, the count is also 2, so the number means headers reached and not headers read successfully.

An exception that arrives after both flags are already true also gives null today, since the image is returned only once the loop has ended. I leave that alone. Returning the image anyway might be friendlier, but it would change the result for damaged files, and that is a separate decision. The report gives such a case the kind ReadError and holds its exception, though not that both headers were found, which is enough here.

Some comments have to move along with the code. The summary on unnqwj that says callers get no error detail should point to the reporting method, and the overview at the top should say that unnqwj now hands the work over. ukoawk is named in the new enum only as the step before the scan, because its false carries no reason that I could pass on. If a finer cause is wanted there later, it has to come from ukoawk itself.

Tests should pin down that unnqwj and ReadWithReport agree on null or an image for the same stream, and that a good stream gives Failure equal to None. Beyond that, at least one case per failure kind is needed: a wrong start marker with HeadersVisited at 0, a stream that ukoawk refuses, an unsupported component count, a length field that does not fit, a stream with only a size header, one with only a color header, one with neither, and one that throws partway. A last case should put a refused color header before a good one and check that the image still comes back.

@@ -1,6 +1,7 @@
 /*
  * Detects and parses an image stream in the JPEG importer, and provides a base class and factory
- * for barcode rendering. unnqwj resets the stream position and checks a start marker, then builds
+ * for barcode rendering. unnqwj hands over to ReadWithReport, which also tells why a stream was
+ * refused. That method resets the stream position and checks a start marker, then builds
  * an ImportedJpegImage around a JpegPrivateData. It calls ukoawk and loops over ukoawi, filling
  * the image from color and size headers, and returns the image only when both kinds were found.
  * Later, wxdsfw copies the private data into a JpegImageData. BarCodeBase.FromType picks a
@@ -21,23 +22,31 @@
         /// upnwfu(1)..upnwfu(2), other than upnwfu(5). The length field must then equal upnwfu(34)
         /// + upnwfu(5) * components; with c components the expected value is upnwfu(34) +
         /// upnwfu(5)*c. On success, the component count is mapped to a color-space value on
-        /// image.bprerf.
-        /// </summary>
-        bool ReadColorHeader(jbzaec stream, jbzaed image)
+        /// image.bprerf. A header that has the marker but fails a later check is noted in the
+        /// report.
+        /// </summary>
+        bool ReadColorHeader(jbzaec stream, jbzaed image, JpegImportReport report)
         {
             if (stream.yxp(jbzaiw.upnwfu(0), true) != jbzaiw.upnwfu(2117))
                 return false;
 
             int components = stream.uddvdm(jbzaiw.upnwfu(2));
-            if (components < jbzaiw.upnwfu(1))
+            if (components < jbzaiw.upnwfu(1) ||
+                components > jbzaiw.upnwfu(2) ||
+                components == jbzaiw.upnwfu(5))
+            {
+                report.RefuseColorHeader("component count " + components + " is not supported");
                 return false;
-            if (components > jbzaiw.upnwfu(2))
+            }
+
+            int length = stream.yxp(jbzaiw.upnwfu(5), true);
+            int expectedLength = jbzaiw.upnwfu(34) + jbzaiw.upnwfu(5) * components;
+            if (length != expectedLength)
+            {
+                report.RefuseColorHeader("length is " + length + " but " + expectedLength +
+                    " is expected for component count " + components);
                 return false;
-            if (components == jbzaiw.upnwfu(5))
-                return false;
-
-            if (stream.yxp(jbzaiw.upnwfu(5), true) != jbzaiw.upnwfu(34) + jbzaiw.upnwfu(5) * components)
-                return false;
+            }
 
             image.bprerf.shhnwx = (jbzaee.aebkso)(
                 components == jbzaiw.upnwfu(6) ? jbzaiw.upnwfu(0) :
@@ -75,18 +84,32 @@
 
         /// <summary>
         /// Returns null unless the start marker, ukoawk and both header kinds all succeed. Any
-        /// exception thrown while parsing is swallowed and also yields null, so callers get no
-        /// error detail.
+        /// exception thrown while parsing is swallowed and also yields null. Callers that need the
+        /// reason use ReadWithReport.
         /// </summary>
         public jbzaed unnqwj(jbzaec stream, jbyzvj document)
         {
+            JpegImportReport report;
+            return ReadWithReport(stream, document, out report);
+        }
+
+        /// <summary>
+        /// Does the work of unnqwj and returns the same result. The report is never null; when the
+        /// result is null, it names the step that refused the stream.
+        /// </summary>
+        internal jbzaed ReadWithReport(jbzaec stream, jbyzvj document, out JpegImportReport report)
+        {
+            report = new JpegImportReport();
             try
             {
                 // Resets the position so detection starts from the beginning, whatever state the
                 // stream was left in.
                 stream.ksbbnw = jbzaiw.upnwfu(0);
                 if (!HasStartMarker(stream))
+                {
+                    report.Refuse(JpegImportFailure.NoStartMarker);
                     return null;
+                }
 
                 // Advances past the checked marker, so the data captured next and all later reads
                 // begin after it.
@@ -95,7 +118,10 @@
                 JpegPrivateData privateData = new JpegPrivateData(stream.ksbbnw, stream.ksbbnx);
                 jbzaed image = new ImportedJpegImage(this, privateData, document);
                 if (!ukoawk(stream, image))
+                {
+                    report.Refuse(JpegImportFailure.RefusedBeforeScan);
                     return null;
+                }
 
                 bool colorHeader = false;
                 bool sizeHeader = false;
@@ -103,7 +129,8 @@
                 // header that repeats overwrites the values set earlier.
                 while (ukoawi(stream))
                 {
-                    if (ReadColorHeader(stream, image))
+                    report.VisitHeader();
+                    if (ReadColorHeader(stream, image, report))
                         colorHeader = true;
                     else if (ReadSizeHeader(stream, image))
                         sizeHeader = true;
@@ -113,12 +140,131 @@
                 // rejected.
                 if (colorHeader & sizeHeader)
                     return image;
-            }
-            catch (Exception)
-            {
+
+                report.RefuseIncomplete(colorHeader, sizeHeader);
+            }
+            catch (Exception exception)
+            {
+                report.RefuseOnError(exception);
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The step at which an import was given up. None means that no step refused the stream.
+    /// </summary>
+    enum JpegImportFailure
+    {
+        None,
+        NoStartMarker,
+        RefusedBeforeScan,
+        ColorHeaderRefused,
+        NoColorHeader,
+        NoSizeHeader,
+        NoHeaders,
+        ReadError
+    }
+
+    /// <summary>
+    /// Tells how one import went. The importer fills it while it parses; a new one is made for
+    /// every import.
+    /// </summary>
+    sealed class JpegImportReport
+    {
+        private JpegImportFailure failure;
+        private int headersVisited;
+        private string colorHeaderProblem;
+        private Exception error;
+
+        public JpegImportFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// The number of headers the scan reached, whether or not they were of use.
+        /// </summary>
+        public int HeadersVisited
+        {
+            get { return headersVisited; }
+        }
+
+        /// <summary>
+        /// The exception that ended the import, or null when none was thrown.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                string scanned = " (headers visited: " + headersVisited + ")";
+                switch (failure)
+                {
+                    case JpegImportFailure.None:
+                        return "The image was imported" + scanned + ".";
+                    case JpegImportFailure.NoStartMarker:
+                        return "The stream does not begin with the start marker.";
+                    case JpegImportFailure.RefusedBeforeScan:
+                        return "The stream was refused before the header scan.";
+                    case JpegImportFailure.ColorHeaderRefused:
+                        return "The color header was refused: " + colorHeaderProblem + scanned + ".";
+                    case JpegImportFailure.NoColorHeader:
+                        return "No color header was found" + scanned + ".";
+                    case JpegImportFailure.NoSizeHeader:
+                        return "No size header was found" + scanned + ".";
+                    case JpegImportFailure.NoHeaders:
+                        return "Neither a color header nor a size header was found" + scanned + ".";
+                    default:
+                        return "Reading the stream failed: " + error.Message + scanned + ".";
+                }
+            }
+        }
+
+        internal void VisitHeader()
+        {
+            headersVisited++;
+        }
+
+        /// <summary>
+        /// Notes a possible cause only, because a later color header may still be accepted. The
+        /// first problem is kept.
+        /// </summary>
+        internal void RefuseColorHeader(string problem)
+        {
+            if (colorHeaderProblem == null)
+                colorHeaderProblem = problem;
+        }
+
+        internal void Refuse(JpegImportFailure reason)
+        {
+            failure = reason;
+        }
+
+        /// <summary>
+        /// Settles the reason after a scan that did not find both header kinds.
+        /// </summary>
+        internal void RefuseIncomplete(bool colorHeader, bool sizeHeader)
+        {
+            if (colorHeader)
+                failure = JpegImportFailure.NoSizeHeader;
+            else if (colorHeaderProblem != null)
+                failure = JpegImportFailure.ColorHeaderRefused;
+            else if (sizeHeader)
+                failure = JpegImportFailure.NoColorHeader;
+            else
+                failure = JpegImportFailure.NoHeaders;
+        }
+
+        internal void RefuseOnError(Exception exception)
+        {
+            failure = JpegImportFailure.ReadError;
+            error = exception;
         }
     }
 
